When a new request is prefilled from an incoming mail and groups are assigned by preference with load balancing, the last-resort group pick ignores the setting that limits assignment to the request's site. A mail with a known site can therefore be offered a group from anywhere, while every other automatic suggestion respects the limit. Make that pick respect it too, accepting that the group may stay blank if the site offers none. The same search rules are also written out separately for the form and for mail; they should exist once, with all other suggestions unchanged.

The automatic assignment rules are spelled out twice: once in ReqTypeChgRelated, which reacts to a request type change, and once in LoadMailVal, which prepares defaults from a mail. Each has a search that climbs the request type tree and a fallback that picks by load, and each of those comes in an analyst version and a group version. In nearly every place the same test decides between a site-restricted lookup and an open one: strSiteId is not empty and strAssConsite equals "true".

One place lacks that test. In LoadMailVal, under the option "preference load balancing group", the climb honours the site, but when it yields nothing and "appautoassigncontrainskills" is "false", the code calls UserDA.GetLoadSuggestedGrp() directly. The matching analyst fallback in the same method chooses GetLoadSuggestedUserSiteRes when a site applies, and so does the plain "load balancing group" branch with GetLoadSuggestedGrpSiteRes. I see nothing near the line that justifies the exception, so I read it as an omission in one of several near-identical blocks.

A concrete case shows it. Take a mail whose type is "Hardware/Printer" with parent "Hardware", a site of "LONDON", the site setting at "true", the skills setting at "false" and the option "preference load balancing group". Today the loop asks GetReqTypeSuggestedGrpSiteRes for "Hardware/Printer" and then for "Hardware", both with "LONDON". If both answers are empty, the parent of "Hardware" is an empty string and the loop ends. The fallback then calls GetLoadSuggestedGrp() with no site at all, so the group can come from anywhere.

With the new code the two climbing lookups are the same calls with the same arguments, and the fallback becomes GetLoadSuggestedGrpSiteRes("LONDON"). If that also returns an empty string, the group stays empty. That is a visible difference: a request that used to get some group may now get none. It is what the setting asks for, and the nearby comment already says both assignment keys are written as "" when nothing was found, so a blank group is an accepted outcome.

The second case is the same mail with the site setting at "false". Today the site test fails everywhere, so the climb uses GetReqTypeSuggestedGrp and the fallback uses GetLoadSuggestedGrp(). In the new code the site limit is an empty string, which leads to exactly those two lookups. The same holds when the setting is "true" but neither the mail nor its sender supplies a site, because the limit is then the empty strSiteId itself. Only the combination of an enabled constraint and a known site changes.

The smallest repair would be an if and else around that one call. It would work, but it would add yet another copy of the test whose absence caused the problem, and the next adjustment to the rules would again have to find every copy. Since the blocks differ only in their starting type, their option names and whether they look for an analyst or a group, I prefer to give each rule one home and let both methods call it.

I split the work into four small private methods. GetAssignSiteLimit turns the setting and the site into one value: the site to restrict to, or an empty string for no restriction. GetReqTypeParentMap builds the table of type to parent. FindPreferredAssignee does the climb and FindLoadAssignee does the load-based pick. The last two take the site limit and a bGroup flag. Once the limit is a plain argument, no caller can take the fallback without saying which site applies.

I considered going further and putting the whole strategy, option names included, behind one method. That does not fit, because the two callers are not identical. ReqTypeChgRelated compares against names with an "ap " prefix and runs the load pick when skills are off or the plain option is set, whereas the mail path reaches its load fallback only inside the preference branch or through the plain option. Merging those conditions would change who gets assigned under some settings. So the option tests stay where they are, and only the searches are shared.

The flag needs a word too. Separate analyst and group methods would avoid a boolean argument, but they would bring back two copies of the climb, which is the part with the subtle ending. One loop with a conditional choice of lookup keeps that ending in a single place. The call sites are few, and the variable receiving the result, strAssignedTo or strAssignGroup, makes the meaning of true or false clear.

The climb has to keep its exact stopping rules. It begins with the given type, stops as soon as a lookup returns something, stops if the current type is absent from the map, and otherwise moves to the mapped parent until that is empty. I carry the same conditions over in the same order. An empty starting type never enters the loop and returns "". That matters for mail, where no type may have been recognised: the code then goes straight to the load fallback, which is where the missing site test bites hardest.

The parent map deserves care as well. Today it is built before the option is examined, so the type list is read even when no climb follows, and Hashtable.Add throws if an id is repeated. Building it inside the climb would save a query for the plain load options, but it would also change when a bad type list shows itself. I keep the map built at the same point in both methods and pass it in, which leaves that timing and that exception alone.

The form path should behave as it does now in every case. All four of its searches already apply the site test, so replacing strAssConsite with the computed limit gives the same lookup each time. The setting is still read once per pass, right after strOption. The flow around the searches stays too, including the skills check and the option checks before the load picks, so a change of type on the form suggests the same analyst and group as before.

None of this should reach the code that uses the page class. The callers I know of fill the lists through methods such as SetDropDown, SetDDReqType and SetDDPriority and read user fields through GetUserVal, and those signatures are not involved. The new methods are private. Because the class is partial, another part could in principle already declare one of these names; that is probably not so, but a full build has to confirm it.

A test should pin the mail path first: constraint on, a known site, skills off, no preferred group at any level, and the group lookup receiving that site. The companion cases are the constraint off and an empty site, both of which must still use the open lookup, and a restricted lookup that finds nothing, which must leave the group blank. I would also check the climb with a match only at the parent level, for analyst and group, and a type missing from the map, which must stop after one lookup. Running the climb cases through both methods shows that they agree.

@@ -116,6 +116,77 @@
         return strParentType;
     }
     /// <summary>
+    /// Returns the site that automatic suggestions must be limited to. Returns "" when the
+    /// "appautoassigncontraintosite" setting is not "true" or when no site is known.
+    /// </summary>
+    private string GetAssignSiteLimit(string strSiteId)
+    {
+        if (SysDA.GetSettingValue("appautoassigncontraintosite", Application) == "true")
+        {
+            return strSiteId;
+        }
+        return "";
+    }
+    /// <summary>
+    /// Maps each request type id to its parent id so a search can climb the tree. Hashtable.Add
+    /// throws if the list repeats an id.
+    /// </summary>
+    private Hashtable GetReqTypeParentMap()
+    {
+        Hashtable hsReqType = new Hashtable();
+        DataSet dsReqType = RequestDA.GetReqTypeList();
+        if ((dsReqType != null) && (dsReqType.Tables.Count > 0))
+        {
+            foreach (DataRow dr in dsReqType.Tables[0].Rows)
+            {
+                hsReqType.Add(dr["sys_requesttype_id"].ToString(), dr["sys_requesttypeparent_id"].ToString());
+            }
+        }
+        return hsReqType;
+    }
+    /// <summary>
+    /// Climbs from strReqTypeId toward the root until some level has a suggested analyst, or a
+    /// suggested group when bGroup is true. With "A/B/C" and no match, it tries "A/B/C", then
+    /// "A/B", then "A", and returns "". A non-empty strLimitSite limits the suggestions to that
+    /// site.
+    /// </summary>
+    private string FindPreferredAssignee(string strReqTypeId, Hashtable hsReqType, string strLimitSite, bool bGroup)
+    {
+        string strFound = "";
+        string strReqTypeFind = strReqTypeId;
+        // Top-level types map to an empty parent, which ends the loop. If a type is missing from
+        // the map, the loop stops at the break below.
+        while ((strReqTypeFind != "") && (strFound == ""))
+        {
+            if (strLimitSite != "")
+            {
+                strFound = bGroup ? UserDA.GetReqTypeSuggestedGrpSiteRes(strReqTypeFind, strLimitSite) : UserDA.GetReqTypeSuggestedUserSiteRes(strReqTypeFind, strLimitSite);
+            }
+            else
+            {
+                strFound = bGroup ? UserDA.GetReqTypeSuggestedGrp(strReqTypeFind) : UserDA.GetReqTypeSuggestedUser(strReqTypeFind);
+            }
+            if ((strFound != "") || (hsReqType[strReqTypeFind] == null))
+            {
+                break;
+            }
+            strReqTypeFind = hsReqType[strReqTypeFind].ToString();
+        }
+        return strFound;
+    }
+    /// <summary>
+    /// Picks an analyst by load, or a group when bGroup is true. A non-empty strLimitSite limits
+    /// the choice to that site.
+    /// </summary>
+    private string FindLoadAssignee(string strLimitSite, bool bGroup)
+    {
+        if (strLimitSite != "")
+        {
+            return bGroup ? UserDA.GetLoadSuggestedGrpSiteRes(strLimitSite) : UserDA.GetLoadSuggestedUserSiteRes(strLimitSite);
+        }
+        return bGroup ? UserDA.GetLoadSuggestedGrp() : UserDA.GetLoadSuggestedUser();
+    }
+    /// <summary>
     /// Suggests an assignee and group after the request type changes, and applies the type's
     /// default priority. strReqTypeId is the full slash path of the chosen type.
     /// </summary>
@@ -188,47 +259,11 @@
             if (strAssignedTo == "")
             {
                 string strOption = SysDA.GetSettingValue("appautoassignrequest", Application).ToLower();
-                string strAssConsite = SysDA.GetSettingValue("appautoassigncontraintosite", Application);
-                // Maps each request type id to its parent id so a search can climb the tree.
-                // Hashtable.Add throws if the list repeats an id.
-                Hashtable hsReqType = new Hashtable();
-                DataSet dsReqType = RequestDA.GetReqTypeList();
-                if ((dsReqType != null) && (dsReqType.Tables.Count > 0))
-                {
-                    foreach (DataRow dr in dsReqType.Tables[0].Rows)
-                    {
-                        hsReqType.Add(dr["sys_requesttype_id"].ToString(), dr["sys_requesttypeparent_id"].ToString());
-                    }
-                }
+                string strLimitSite = GetAssignSiteLimit(strSiteId);
+                Hashtable hsReqType = GetReqTypeParentMap();
                 if (strOption == "ap preference load balancing")    //// Use Preference and load balancing
                 {
-                    string strReqTypeFind;
-                    strReqTypeFind = strReqTypeId;
-                    // Climbs from the chosen type toward the root until some level has a suggested
-                    // analyst. With "A/B/C" and no match, it tries "A/B/C", then "A/B", then "A".
-                    // Top-level types map to an empty parent, which ends the loop. If a type is
-                    // missing from the map, the loop stops at the break below.
-                    while ((strReqTypeFind != "") && (strAssignedTo == ""))     //// Get the available ana from its request type
-                    {
-                        if ((strSiteId != "") && (strAssConsite == "true"))
-                        {
-                            // When the site constraint is on and a site is known, the suggestion
-                            // comes from analysts limited to that site.
-                            strAssignedTo = UserDA.GetReqTypeSuggestedUserSiteRes(strReqTypeFind, strSiteId);
-                        }
-                        else
-                        {
-                            strAssignedTo = UserDA.GetReqTypeSuggestedUser(strReqTypeFind);
-                        }
-                        if ((strAssignedTo != "") || (hsReqType[strReqTypeFind] == null))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            strReqTypeFind = hsReqType[strReqTypeFind].ToString();
-                        }
-                    }
+                    strAssignedTo = FindPreferredAssignee(strReqTypeId, hsReqType, strLimitSite, false);     //// Get the available ana from its request type
                 }
                 if (strAssignedTo == "")
                 {
@@ -236,14 +271,7 @@
                     // load-balancing option is set.
                     if (SysDA.GetSettingValue("appautoassigncontrainskills", Application) == "false" || strOption == "ap load balancing")   //// Get the available ana from "Ready"
                     {
-                        if ((strSiteId != "") && (strAssConsite == "true"))
-                        {
-                            strAssignedTo = UserDA.GetLoadSuggestedUserSiteRes(strSiteId);
-                        }
-                        else
-                        {
-                            strAssignedTo = UserDA.GetLoadSuggestedUser();
-                        }
+                        strAssignedTo = FindLoadAssignee(strLimitSite, false);
                     }
                 }
 
@@ -252,40 +280,13 @@
                 // analyst's default group.
                 if (strOption == "ap preference load balancing group")    //// Use Preference and load balancing to Group
                 {
-                    string strReqTypeFind;
-                    strReqTypeFind = strReqTypeId;
-                    while ((strReqTypeFind != "") && (strAssignGroup == ""))     //// Get the available ana group from its request type
-                    {
-                        if ((strSiteId != "") && (strAssConsite == "true"))
-                        {
-                            strAssignGroup = UserDA.GetReqTypeSuggestedGrpSiteRes(strReqTypeFind, strSiteId);
-                        }
-                        else
-                        {
-                            strAssignGroup = UserDA.GetReqTypeSuggestedGrp(strReqTypeFind);
-                        }
-                        if ((strAssignGroup != "") || (hsReqType[strReqTypeFind] == null))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            strReqTypeFind = hsReqType[strReqTypeFind].ToString();
-                        }
-                    }
+                    strAssignGroup = FindPreferredAssignee(strReqTypeId, hsReqType, strLimitSite, true);     //// Get the available ana group from its request type
                 }
                 if (strAssignGroup == "")
                 {
                     if (SysDA.GetSettingValue("appautoassigncontrainskills", Application) == "false" || strOption == "ap load balancing group")   //// Get the available ana from "Ready"
                     {
-                        if ((strSiteId != "") && (strAssConsite == "true"))
-                        {
-                            strAssignGroup = UserDA.GetLoadSuggestedGrpSiteRes(strSiteId);
-                        }
-                        else
-                        {
-                            strAssignGroup = UserDA.GetLoadSuggestedGrp();
-                        }
+                        strAssignGroup = FindLoadAssignee(strLimitSite, true);
                     }
                 }
             }
@@ -832,112 +833,43 @@
                 string strAssignedTo = "";
                 string strAssignGroup = "";
                 string strOption = SysDA.GetSettingValue("appautoassignenduserrequest", Application).ToLower();
-                string strAssConsite = SysDA.GetSettingValue("appautoassigncontraintosite", Application);
-                Hashtable hsReqType = new Hashtable();
-                DataSet dsReqType = RequestDA.GetReqTypeList();
-                if ((dsReqType != null) && (dsReqType.Tables.Count > 0))
-                {
-                    foreach (DataRow dr1 in dsReqType.Tables[0].Rows)
-                    {
-                        hsReqType.Add(dr1["sys_requesttype_id"].ToString(), dr1["sys_requesttypeparent_id"].ToString());
-                    }
-                }
+                string strLimitSite = GetAssignSiteLimit(strSiteId);
+                Hashtable hsReqType = GetReqTypeParentMap();
 
                 // Climbs from the mail's type toward the root until an analyst is suggested. The
                 // load-based fallback is used only when skills are not enforced.
                 if (strOption == "preference load balancing")    //// Use Preference and load balancing
                 {
-                    string strReqTypeFind;
-                    strReqTypeFind = strRType;
-                    while ((strReqTypeFind != "") && (strAssignedTo == ""))     //// Get the available ana from its request type
-                    {
-                        if ((strSiteId != "") && (strAssConsite == "true"))
-                        {
-                            strAssignedTo = UserDA.GetReqTypeSuggestedUserSiteRes(strReqTypeFind, strSiteId);
-                        }
-                        else
-                        {
-                            strAssignedTo = UserDA.GetReqTypeSuggestedUser(strReqTypeFind);
-                        }
-                        if ((strAssignedTo != "") || (hsReqType[strReqTypeFind] == null))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            strReqTypeFind = hsReqType[strReqTypeFind].ToString();
-                        }
-                    }
+                    strAssignedTo = FindPreferredAssignee(strRType, hsReqType, strLimitSite, false);     //// Get the available ana from its request type
                     if (strAssignedTo == "")
                     {
                         if (SysDA.GetSettingValue("appautoassigncontrainskills", Application) == "false")   //// Get the available ana from "Ready"
                         {
-                            if ((strSiteId != "") && (strAssConsite == "true"))
-                            {
-                                strAssignedTo = UserDA.GetLoadSuggestedUserSiteRes(strSiteId);
-                            }
-                            else
-                            {
-                                strAssignedTo = UserDA.GetLoadSuggestedUser();
-                            }
+                            strAssignedTo = FindLoadAssignee(strLimitSite, false);
                         }
                     }
                 }
                 else if (strOption == "load balancing")   //// Get the available ana from "Ready"
                 {
-                    if ((strSiteId != "") && (strAssConsite == "true"))
-                    {
-                        strAssignedTo = UserDA.GetLoadSuggestedUserSiteRes(strSiteId);
-                    }
-                    else
-                    {
-                        strAssignedTo = UserDA.GetLoadSuggestedUser();
-                    }
+                    strAssignedTo = FindLoadAssignee(strLimitSite, false);
                 }
 
                 // The group is searched in its own pass. Unlike ReqTypeChgRelated, a found
                 // analyst's default group does not replace it here.
                 if (strOption == "preference load balancing group")    //// Use Preference and load balancing
                 {
-                    string strReqTypeFind;
-                    strReqTypeFind = strRType;
-                    while ((strReqTypeFind != "") && (strAssignGroup == ""))     //// Get the available ana group from its request type
-                    {
-                        if ((strSiteId != "") && (strAssConsite == "true"))
-                        {
-                            strAssignGroup = UserDA.GetReqTypeSuggestedGrpSiteRes(strReqTypeFind, strSiteId);
-                        }
-                        else
-                        {
-                            strAssignGroup = UserDA.GetReqTypeSuggestedGrp(strReqTypeFind);
-                        }
-                        if ((strAssignGroup != "") || (hsReqType[strReqTypeFind] == null))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            strReqTypeFind = hsReqType[strReqTypeFind].ToString();
-                        }
-                    }
+                    strAssignGroup = FindPreferredAssignee(strRType, hsReqType, strLimitSite, true);     //// Get the available ana group from its request type
                     if (strAssignGroup == "")
                     {
                         if (SysDA.GetSettingValue("appautoassigncontrainskills", Application) == "false")   //// Get the available ana from "Ready"
                         {
-                            strAssignGroup = UserDA.GetLoadSuggestedGrp();
+                            strAssignGroup = FindLoadAssignee(strLimitSite, true);
                         }
                     }
                 }
                 else if (strOption == "load balancing group")   //// Get the available ana from "Ready"
                 {
-                    if ((strSiteId != "") && (strAssConsite == "true"))
-                    {
-                        strAssignGroup = UserDA.GetLoadSuggestedGrpSiteRes(strSiteId);
-                    }
-                    else
-                    {
-                        strAssignGroup = UserDA.GetLoadSuggestedGrp();
-                    }
+                    strAssignGroup = FindLoadAssignee(strLimitSite, true);
                 }
                 // Both keys are always written in this branch, as "" when nothing was found, so
                 // readers of htMailVal can rely on them being present.
